The report period choices (current date, current month, the four quarters and the current financial year) are only captions for a combo box. Every screen that offers them has to work out by itself which dates a choice covers. That includes where a financial year begins and which months fall in each quarter. The system's minimum and maximum dates are not taken into account.

The shared definitions should turn any report period into its first and last day for a given date. Quarters should be counted from the financial year start, and the result should stay within the system date bounds once those are set.

Today `ReportPeriodEnum` has seven members, `Daily` = 1 through `FinancialYear` = 7. Each carries an `EnumDescription` caption such as "Current month" or "Quarter 2", and its comment says that `ToList` returns all of them. That is all the class says about report periods. A caller that lets the user pick "Quarter 2" gets back the number 4 and nothing that tells it the range of dates that number means. The meaning lives wherever the choice is consumed, and probably gets recomputed in more than one place.

The quarters are the tricky part. The captions say "Quarter 1" and "Current financial year", so the quarters are financial-year quarters, not calendar quarters. Getting them right depends on knowing the month the financial year opens in, on handling dates before that month in the calendar year, and on the month lengths when working out each quarter's last day. This is the kind of logic that belongs next to the enum it interprets, so every screen reads a choice the same way.

The class also holds `SysMinDate` and `SysMaxDate`, commented as the min and max dates that can be passed by the system. A computed report range can easily run past them, for example the end of the current financial year when the system maximum is earlier. So the same feature should keep the result within those bounds. Both fields have no initializer, though, and read as default(DateTime) until something assigns them. I have to decide what the bounds mean while they are unset.

I'll split the work into three small static members in the `Common` class. `ClampToSysDates` keeps one date inside the system bounds. `GetFinancialYearStart` returns the first day of the financial year that contains a date. `GetReportPeriodRange` maps a `ReportPeriodEnum` member and a current date to a from and a to date through two out parameters. Out parameters suit a class that so far holds only constants, fields and enums. A result type would add a new shape that callers have to learn, and two dates are all the answer consists of.

For the clamp, an unset `SysMaxDate` reads as DateTime.MinValue. Clamping against it would squash every date down to year one, so the bounds must only apply once `SysMaxDate` has been assigned. I also skip clamping when `SysMaxDate` is before `SysMinDate`, because there is no sensible answer then. I don't test `SysMinDate` for being unset. When it is default(DateTime) the lower bound is DateTime.MinValue, which no date can fall below, so applying it is harmless. It also means a deliberate minimum of DateTime.MinValue with a real maximum still works. When the bounds apply, a date below the minimum becomes the minimum and one above the maximum becomes the maximum. A period that lies entirely outside the bounds therefore collapses onto the nearest bound. A caller can detect that by comparing the two results.

Where the financial year starts is a parameter, a month from 1 to 12, and the year always begins on the first of that month. Anything outside 1 to 12 throws `ArgumentOutOfRangeException`, because it would otherwise surface later as a confusing DateTime constructor failure. The rule is simple. If the date's month is on or after the start month, the financial year began this calendar year; otherwise it began last year. There is one corner at the very bottom of the calendar: a date in year one before the start month would need year zero. There I return DateTime.MinValue rather than throw.

I also add convenience overloads that take the start month from `SysOpBalDate`. The opening balance date is probably the first day of the books' financial year, so its month is the natural default for the whole program. An unset `SysOpBalDate` reads as default(DateTime), and its month would be January. Silently assuming a January year would give plausible but wrong quarters for any other setup, so the overload throws `InvalidOperationException` while `SysOpBalDate` is still unset. The explicit-month overload remains for callers that know better. In the range overload, `Daily` and `Monthly` don't depend on the financial year at all, so they must not trip that exception. That overload consults `SysOpBalDate` for every period other than `Daily` and `Monthly`, which means the quarters and `FinancialYear`, and also any unmatched value.

The range logic works from `currentDate.Date`, so a time of day never leaks into the result. `Daily` is that day to the same day. `Monthly` runs from the first of the month to one day before the first of the next month, which handles 28, 29, 30 and 31 day months alike. `Quarter1` to `Quarter4` start at the financial year start plus three months for each quarter after the first. The offset comes from the distance between the member's number and `Quarter1`, which is 3 to 6 and consecutive. Each quarter ends one day before three months later. `FinancialYear` runs from the start to one day before the same date a year later. Any other value, such as a number cast in from stored data that matches no member, throws `ArgumentOutOfRangeException` instead of guessing. Both ends pass through the clamp last.

Two examples with the year starting in April (month 4). Given Quarter2 and 15 August 2024, the financial year began on 1 April 2024. Quarter2 is then 1 July 2024 to 30 September 2024. Given Quarter4 and 10 February 2024, February comes before April, so the year began on 1 April 2023. Quarter4 starts nine months later on 1 January 2024 and ends 31 March 2024. Note that Quarter4 here is the last quarter of the year that contains the date, not a later one. Monthly for 10 February 2024 gives 1 February to 29 February 2024, because the leap day falls out of the month arithmetic. Under the present code none of these questions has an answer in this class at all; the enum only yields 4, 6 or 2 and a caption.

For the clamp, take `SysMinDate` as 1 April 2020 and `SysMaxDate` as 31 December 2024. FinancialYear for 1 June 2024, with an April start, becomes 1 April 2024 to 31 December 2024 rather than ending on 31 March 2025. With both bounds unset, the same call returns the full year unchanged.

An alternative would be to attach the ranges to the enum through another attribute, next to `EnumDescription`. But the ranges depend on the current date and the financial year start, not just on the member, so an attribute can't express them. Putting the logic on `SysConfigEnum.ReportDefaultPeriod` would tie it to one configuration row. Plain static methods beside the enum keep it usable from any screen.

Nothing existing changes. The enums, their numbers, their captions and the `ToList` behaviour stay as they are, and the three date fields keep their declarations and their default(DateTime) starting state. No new import is needed, since `ArgumentOutOfRangeException` and `InvalidOperationException` come from `System`, which the file already uses. The header comment and the `ReportPeriodEnum` comment both gain a sentence, so that readers know the period members now have a date meaning and that quarters follow the financial year.

Tests should pin down several cases. Each of the seven members should give its expected range for a date in the middle of a financial year and for a date early in the calendar year before the start month. A start month of 1 should make the quarters calendar quarters. February should be covered in leap and non-leap years. A time of day on the input should be dropped. Start months 0 and 13 should throw. An unmatched period number should throw. Daily and Monthly through the `SysOpBalDate` overload should succeed while `SysOpBalDate` is unset, and the quarters should throw in that state. The clamp should be tested with unset bounds, with inverted bounds, with only `SysMaxDate` set, and with a period lying wholly beyond the maximum. Because the bounds and `SysOpBalDate` are shared statics, such tests need to reset them between cases.

@@ -4,7 +4,10 @@
  * several names to one number, so stored or compared values carry only the number, and which name
  * such a value prints back as is not fixed. Members tagged with EnumDescription feed
  * EnumHelper.ToList. There the description becomes the display text, and a member flagged
- * optional, such as an "Any" entry, is left out unless optional items are requested.
+ * optional, such as an "Any" entry, is left out unless optional items are requested. A
+ * ReportPeriodEnum choice can also be turned into its first and last day for a given date, with
+ * quarters counted from the start of the financial year and the result kept inside SysMinDate and
+ * SysMaxDate once those are set.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -27,10 +30,63 @@
         public static DateTime SysMaxDate;
 
         /// <summary>
+        /// Keeps a date inside SysMinDate and SysMaxDate. The bounds apply only once SysMaxDate has
+        /// been assigned and is not before SysMinDate; until then the date is returned unchanged.
+        /// An unset SysMinDate reads as DateTime.MinValue and so never moves a date.
+        /// </summary>
+        public static DateTime ClampToSysDates(DateTime value)
+        {
+            if (SysMaxDate == default(DateTime) || SysMaxDate < SysMinDate)
+            {
+                return value;
+            }
+            if (value < SysMinDate)
+            {
+                return SysMinDate;
+            }
+            if (value > SysMaxDate)
+            {
+                return SysMaxDate;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Like the bounds above, this is a shared mutable static with no initializer. It reads as
         /// default(DateTime) until some code assigns it.
         /// </summary>
         public static DateTime SysOpBalDate;
+
+        /// <summary>
+        /// Returns the first day of the financial year that contains the given date, for a year
+        /// that starts on the first of startMonth (1 to 12). The time of day is dropped.
+        /// </summary>
+        public static DateTime GetFinancialYearStart(DateTime date, int startMonth)
+        {
+            if (startMonth < 1 || startMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("startMonth", startMonth, "The financial year must start in a month from 1 to 12.");
+            }
+            int year = date.Month >= startMonth ? date.Year : date.Year - 1;
+            if (year < DateTime.MinValue.Year)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(year, startMonth, 1);
+        }
+
+        /// <summary>
+        /// As above, taking the starting month from SysOpBalDate. Throws while SysOpBalDate still
+        /// reads as default(DateTime), rather than assuming a year that starts in January.
+        /// </summary>
+        public static DateTime GetFinancialYearStart(DateTime date)
+        {
+            if (SysOpBalDate == default(DateTime))
+            {
+                throw new InvalidOperationException("SysOpBalDate has not been set.");
+            }
+            return GetFinancialYearStart(date, SysOpBalDate.Month);
+        }
 
         /// <summary>
         /// Ledger categories are numbered 1 to 32. Customer and Wages reuse Debtors (16) and
@@ -389,7 +445,9 @@
         {
             /// <summary>
             /// None of the seven periods is optional, so ToList returns all of them with these
-            /// captions.
+            /// captions. Quarter1 to Quarter4 are counted from the start of the financial year, not
+            /// the calendar year, and GetReportPeriodRange turns any member into its first and last
+            /// day.
             /// </summary>
             [EnumDescription("Current date", false)]
             Daily = 1,
@@ -405,6 +463,60 @@
             Quarter4 = 6,
             [EnumDescription("Current financial year", false)]
             FinancialYear = 7
+        }
+
+        /// <summary>
+        /// Gives the first and last day a report period covers for currentDate, in a financial
+        /// year starting on the first of financialYearStartMonth. Daily is the day itself, Monthly
+        /// its calendar month, each quarter three months of the financial year that contains the
+        /// day, and FinancialYear that whole year. Both dates pass through ClampToSysDates.
+        /// </summary>
+        public static void GetReportPeriodRange(ReportPeriodEnum period, DateTime currentDate, int financialYearStartMonth, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime day = currentDate.Date;
+            DateTime yearStart;
+            switch (period)
+            {
+                case ReportPeriodEnum.Daily:
+                    fromDate = day;
+                    toDate = day;
+                    break;
+                case ReportPeriodEnum.Monthly:
+                    fromDate = new DateTime(day.Year, day.Month, 1);
+                    toDate = fromDate.AddMonths(1).AddDays(-1);
+                    break;
+                case ReportPeriodEnum.Quarter1:
+                case ReportPeriodEnum.Quarter2:
+                case ReportPeriodEnum.Quarter3:
+                case ReportPeriodEnum.Quarter4:
+                    yearStart = GetFinancialYearStart(day, financialYearStartMonth);
+                    fromDate = yearStart.AddMonths(3 * ((int)period - (int)ReportPeriodEnum.Quarter1));
+                    toDate = fromDate.AddMonths(3).AddDays(-1);
+                    break;
+                case ReportPeriodEnum.FinancialYear:
+                    yearStart = GetFinancialYearStart(day, financialYearStartMonth);
+                    fromDate = yearStart;
+                    toDate = yearStart.AddYears(1).AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown report period.");
+            }
+            fromDate = ClampToSysDates(fromDate);
+            toDate = ClampToSysDates(toDate);
+        }
+
+        /// <summary>
+        /// As above, taking the financial year start from SysOpBalDate. Daily and Monthly do not
+        /// need it and work while SysOpBalDate is unset; the quarters and FinancialYear throw then.
+        /// </summary>
+        public static void GetReportPeriodRange(ReportPeriodEnum period, DateTime currentDate, out DateTime fromDate, out DateTime toDate)
+        {
+            int startMonth = 1;
+            if (period != ReportPeriodEnum.Daily && period != ReportPeriodEnum.Monthly)
+            {
+                startMonth = GetFinancialYearStart(currentDate).Month;
+            }
+            GetReportPeriodRange(period, currentDate, startMonth, out fromDate, out toDate);
         }
 
         // state of row tracking for save mechanisation
